Mouse input on the main menu ignores what the keyboard and pad respect. While the new-game question is open, hovering over the menu items behind it still moves the highlight, and clicking them still acts: a click on Exit quits, a click on Start reopens the question. Clicks also ignore the short input lock. A quick double click on Continue or on Yes can therefore fire the load or the new game twice.

Hovers and clicks should follow the same state routing as the buttons, and clicks should respect the same lock as button presses.

The controller has two input paths. Update sends stick and button input by currentGameState: Paused goes to MasterInput, Question goes to QuestionInput, and Running reads nothing. Both readers return at once while delaying is true, and every accepted press starts delayer so that further input is held off for a moment. The public mouse hooks skip all of that. Select(selectedItems), SelectClick, Select(QuestionItems), SelectQuestionClick and CloseController are called from the selection and back elements. They go straight to the shared handlers without checking the state or the lock.

This causes real damage. With a save present, choosing Start calls QuestionContinue, which sets the state to Question and shows the confirmation. The four menu items are probably still under the pointer behind it. Hovering over Exit sets currentSelection to Exit and moves the highlight. A click then runs InputA, which calls Quit, and the game closes while the player is meant to be answering yes or no. Hovering and clicking Start instead calls QuestionContinue again, which quietly resets QI to No. The reverse also holds: once FadeOut has set the state to Running, the hooks still answer, even though Update has stopped reading buttons.

The lock is the second gap. Pressing A on Continue starts delayer(0.3f) and calls mmfo.LoadGame. A click that lands inside that window calls InputA again and starts a second load. The same goes for a double click on Yes, which would run SaveLoad.DeleteGame and mmfo.NewGame twice. Button presses cannot do this, because MasterInput and QuestionInput check delaying first.

I want mouse input to obey the same rule as the buttons, so I am adding one small private check that takes the state a hook belongs to and whether the input is a click. It returns false when currentGameState is not that state, and also when a click arrives while delaying is true. Each hook asks it first and returns early if it refuses. I keep the check in one place instead of copying the condition five times, so that the rule for the mouse stays the same in every hook. The menu hooks (Select with an item, SelectClick and CloseController) belong to Paused. The answer hooks (Select with an answer and SelectQuestionClick) belong to Question. CloseController goes to Paused because it goes through InputB, which the buttons reach only from MasterInput. In Question the B button goes to InputQuestionB, not InputB.

Hovers check the state but not the lock. A hover only moves the highlight or the chosen answer, and blocking it during the short lock would make the highlight lag behind a moving pointer without protecting anything. Clicks check both. An accepted click also starts delayer with the same times as the matching button: 0.3 for SelectClick and SelectQuestionClick, as for A, and 0.15 for CloseController, as for B. That way a click locks out a following button press too, just as a press locks out a following click.

I considered a different approach: having the hooks only store an intent and letting Update consume it inside MasterInput or QuestionInput. That would route the mouse through the switch in Update, but it would delay hover feedback by a frame. It would also need new fields for the pending hover and click, which is more machinery than the problem needs. A plain guard at the top of each hook leaves the existing handlers untouched. I also considered blocking hovers while the Controls panel is open, to match Vertical, but that is a separate question about how the panel behaves and not part of this fix.

Here are the two examples under the new check. With the question open, hovering over Exit calls Select(selectedItems.Exit). The state is Question and not Paused, so the hook returns, and currentSelection and the highlight stay as they were. A following SelectClick also returns, so Quit is never reached. Under the present lines the same sequence quits the game. Second, pressing A on Continue while Paused sets delaying. A click 0.1 s later now finds delaying true and is ignored, so mmfo.LoadGame runs once instead of twice.

Some edge cases. Select(QuestionItems) with Null is still accepted in Question state and still changes only QI, as before. Neither the hover guard nor the click guard changes the Continue check in Select(selectedItems): without a save, hovering Continue still does nothing. The button paths, QuestionContinue, InputQuestionB and the coroutines are not touched. The summaries on the hooks need updating so they describe the new conditions, and CloseController's note should say that it now also shares the B button's lock. The calls made by the selection and back scripts keep the same signatures, so they compile unchanged. They are simply refused when the menu is not in the matching state.

A test should open the question, call Select with Exit and then SelectClick, and check that currentSelection did not change and that Quit was not reached. It should call SelectClick twice in a row while Paused and check that the second call is ignored while delaying is set. It should check that Select with Yes does nothing while Paused and works after QuestionContinue. Finally, it should check that every hook is ignored once the state is Running.

@@ -594,11 +594,35 @@
     }
 
     /// <summary>
+    /// Mouse input follows the same routing as Update: it is taken only in the given state, and
+    /// clicks are also refused while a delayer holds the input lock.
+    /// </summary>
+    bool MouseAllowed(GameStates state, bool click)
+    {
+        if (currentGameState != state)
+        {
+            return false;
+        }
+
+        if (click && delaying)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Hovering over Continue does nothing without a save, so the highlight never lands on an item
-    /// that cannot be used.
+    /// that cannot be used. Hovers are ignored unless the menu is Paused.
     /// </summary>
     public void Select(selectedItems t)
     {
+        if (!MouseAllowed(GameStates.Paused, false))
+        {
+            return;
+        }
+
         if (t != selectedItems.Continue || canLoad == true)
         {
             PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
@@ -609,14 +633,26 @@
 
     public void SelectClick()
     {
+        if (!MouseAllowed(GameStates.Paused, true))
+        {
+            return;
+        }
+
+        StartCoroutine(delayer(0.3f));
         InputA();
     }
 
     /// <summary>
     /// Sets the answer directly from a hover; a Null answer changes the value but no colours.
+    /// Hovers are ignored unless the question is open.
     /// </summary>
     public void Select(QuestionItems q)
     {
+        if (!MouseAllowed(GameStates.Question, false))
+        {
+            return;
+        }
+
         QI = q;
 
         PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
@@ -638,14 +674,27 @@
 
     public void SelectQuestionClick()
     {
+        if (!MouseAllowed(GameStates.Question, true))
+        {
+            return;
+        }
+
+        StartCoroutine(delayer(0.3f));
         InputQuestionA();
     }
 
     /// <summary>
-    /// Routes the back-element click through InputB, the same path as the B button.
+    /// Routes the back-element click through InputB, the same path as the B button, including its
+    /// Paused-only routing and its input lock.
     /// </summary>
     public void CloseController()
     {
+        if (!MouseAllowed(GameStates.Paused, true))
+        {
+            return;
+        }
+
+        StartCoroutine(delayer(0.15f));
         InputB();
     }
 
